When the player drags the hero to a lit block, the release only counts if the finger is exactly on that block. Drifting onto another block of the same column loses the pick frame, and letting go there cancels the move, although the intended column is clear. Since the move is only sideways, the row should not matter. Dragging to any of the player's blocks in a column with a lit destination should frame that destination, and releasing there should move the hero as if dropped on it. Releasing in a column with no lit destination should still cancel, and the server should receive the same kind of value as today.

The skill is a sideways move: what goes to the server is `Para1`, the world-space X difference between the chosen block and the hero, cut toward zero. Nothing about the row the finger is in enters that value. Yet the release condition demands that `fn_isPicking2High()` holds for the block under the finger, and that this same block carries the `Quarters` tag. The only blocks `fn_Show3Side` lights are on row 6, so a finger that slides one row off the line fails the test even when its column is unambiguous.

The drag feedback has the same narrowness. When `Pick_2` changes, `fn_SkillMode_Drag` shows the frame on the picked block if it is highlighted and otherwise calls `fn_SetPickFrameShow(0, null)`, which presumably hides it. Drag and release therefore agree with each other today, and they have to keep agreeing. If only the release became more lenient, the player would see no frame and then watch the hero move anyway.

So I want one answer to the question "which lit block does this drag aim at", used by both. `fn_FindMoveTarget` gives it. It first keeps the present rule: if `fn_isPicking2High()` holds, the target is `Pick_2` itself. Only when that fails does it look for `Pick_2` among the blocks of the lit columns, and if it finds it there it returns the row-6 block of that column. In every other case it returns null, which the drag treats as no frame and the release treats as a cancel.

An obvious alternative is to highlight the whole column, so that the existing highlight test would pass by itself. I reject that: it tells the player that the hero can stand on rows where it cannot, and the `Quarters` check at release would probably still refuse those blocks. Another is to snap to the nearest lit block by distance. That would turn almost every release into a move and leave the player without a natural way to back out. Matching by column keeps cancelling easy, because any column without a lit block still resolves to nothing.

To match by column I need to know which columns are lit. `fn_Show3Side` already decides that, with a distance strictly greater than 1 and strictly less than 4, so it records the index in `LitColumns` at the moment it lights the block. Repeating the distance test later would put the same bounds in two places. The lookup compares transforms against `playerScript.Blocks` in those columns rather than trusting a coordinate on the picked block, since the same coordinate could also belong to an opponent block. I take `Blocks` to be a plain two-dimensional array holding this player's own side; that still has to be checked against its declaration. Empty cells are skipped.

Take a hero at X 1 with row-6 blocks one unit apart at X 0 to 5, level with the hero. Columns 3 and 4 are 2 and 3 units away and are lit; column 5 is exactly 4 away and is not, and neither are columns 0 and 2, which are exactly 1 away. If the drag ends on the block at column 3, row 4, the present code finds it unlit, clears the frame, and on release runs `fn_SkillMode_Reset()`. With the new lines the list holds 3 and 4, the target is the block at column 3, row 6, the frame sits there, and `Para1` becomes 2, the same as for a drop directly on that block. If the drag ends at column 2, row 4 instead, the column is not in the list, the target is null and the release resets just as it does now.

The list must not outlive the press that filled it. `fn_SkillMode_Reset` clears it together with the display, so a reset in the middle of a drag cannot leave invisible destinations behind. `fn_SkillMode_PickDown` clears it as well before testing the press, because a press that is not on the hero, or one where `fn_HeroNotBind()` is false, never reaches `fn_Show3Side` and would otherwise inherit old columns. It also keeps repeated presses from piling up duplicates.

`SetParament_Server` can no longer read `Pick_2`, since that may be a block on another row. I keep the resolved block in `MoveTarget`, set at release just before `SEND_SERVER()`. Resolving again inside `SetParament_Server` would be fragile if the sending code resets the display first. `SEND_SERVER` probably calls `SetParament_Server` as part of sending, and it is worth confirming that nothing else calls it earlier, because `MoveTarget` is null until a release has resolved. The meaning of `Para1` and its truncation stay as they are, so the server needs no change.

The release still evaluates the hero test first and resolves a target only if it passes, so a drag that starts elsewhere ends in a reset. The `Quarters` check also remains, now applied to the resolved block. For a direct drop that is the same transform as before. The component is attached with a plain `AddComponent` call, so everything new has to work from its initial values without setup, and it does: an empty list simply means no column matches.

A test should pin down four releases after a press on an unbound hero: on a lit block, on another row of a lit column, on an unlit column, and with nothing picked. The first two should send equal offsets and the last two should reset. A fifth case should press the hero, trigger a reset, and then drag over a formerly lit column, expecting no frame. It is also worth checking the left side, where a column 2.7 units away must still give -2 from any row.

@@ -1,9 +1,10 @@
 /*
  * Hero skill that moves the player's own hero by dragging from the hero to a nearby highlighted
  * block on row 6. Reset highlights the hero block only while fn_HeroNotBind holds. Pressing on the
- * hero selects it and highlights row-6 blocks between 1 and 4 units away. Release sends the X
- * offset only if the press started on the hero and ended on a highlighted Quarters block, and the
- * direction the server returns is played back through fn_MoveHero.
+ * hero selects it and highlights row-6 blocks between 1 and 4 units away. The drag may end on such
+ * a block or on any other block of its column. Release sends the X offset of the highlighted
+ * Quarters block only if the press started on the hero, and the direction the server returns is
+ * played back through fn_MoveHero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,16 @@
 
 public class H_JinWenGong : Skill_Base
 {
+    // Row that holds the blocks the hero can move to
+    private const int HeroRow = 6;
+    // Columns whose HeroRow block was lit by the current press
+    private List<int> LitColumns = new List<int>();
+    // Lit block chosen at release, read again when the parameter is set for the server
+    private Transform MoveTarget;
     // REPLACE: Skill mode reset
     override public void fn_SkillMode_Reset()
     {
+        LitColumns.Clear();
         playerScript.fn_ClearAllShow();
         if(playerScript.fn_HeroNotBind())
             playerScript.fn_SetHeroBlockColor(BlockScript.DisplayState.HIGHLIGHT);
@@ -35,16 +43,21 @@
         // the hero transform.
         for(int xi=0; xi<6; xi++)
         {
-            Transform _Trans = playerScript.Blocks[xi, 6].transform;
+            Transform _Trans = playerScript.Blocks[xi, HeroRow].transform;
             float TransDist = Vector3.Distance(_Trans.position, playerScript.HeroTrans.position);
             // Both bounds are strict, so a block exactly 1 or 4 units away is not lit.
             if (TransDist > 1f && TransDist < 4f)
+            {
                 _Trans.GetComponent<BlockScript>().fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
+                LitColumns.Add(xi);
+            }
         }
     }
     // REPLACE: When finger down (Skill Mode)
     override public void fn_SkillMode_PickDown()
     {
+        // Columns lit by an earlier press must not count for this one.
+        LitColumns.Clear();
         // A press elsewhere, or while fn_HeroNotBind is false, leaves the display as reset left
         // it.
         if(fn_TestPick1IsHero() && playerScript.fn_HeroNotBind())
@@ -53,13 +66,31 @@
             fn_Show3Side();
         }
     }
+    // Find the lit block the current drag aims at, null if there is none
+    private Transform fn_FindMoveTarget()
+    {
+        if (fn_isPicking2High())
+            return Pick_2;
+        // The move is only sideways, so any block of a lit column stands for the lit block there.
+        foreach (int xi in LitColumns)
+        {
+            for (int yi = 0; yi < playerScript.Blocks.GetLength(1); yi++)
+            {
+                if (playerScript.Blocks[xi, yi] != null && playerScript.Blocks[xi, yi].transform == Pick_2)
+                    return playerScript.Blocks[xi, HeroRow].transform;
+            }
+        }
+        return null;
+    }
     // REPLACE: When fingers are down + drag
     override public void fn_SkillMode_Drag()
     {
         if (Pick_2 != BackupPickTrans)
         {
-            if (fn_isPicking2High())
-                playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
+            // The frame sits on the block the hero would move to, not on the block under the finger.
+            Transform Target = fn_FindMoveTarget();
+            if (Target != null)
+                playerScript.fn_SetPickFrameShow(2, Target.GetComponent<BlockScript>());
             else
                 playerScript.fn_SetPickFrameShow(0, null);
         }
@@ -69,7 +100,8 @@
     override public void fn_isSkillUseable()
     {
         // Pick_1 is checked again at release because the press may not have started on the hero.
-        if (fn_TestPick1IsHero() && fn_isPicking2High() && Pick_2.CompareTag("Quarters"))
+        MoveTarget = fn_TestPick1IsHero() ? fn_FindMoveTarget() : null;
+        if (MoveTarget != null && MoveTarget.CompareTag("Quarters"))
             SEND_SERVER();
         else
             fn_SkillMode_Reset();
@@ -79,7 +111,8 @@
     {
         // The world-space X difference is cut toward zero, so 2.7 units right gives 2 and 2.7 left
         // gives -2.
-        Para1 = (int)(Pick_2.position.x - playerScript.HeroTrans.position.x);
+        // It is taken from the lit block, whatever row the drag ended on.
+        Para1 = (int)(MoveTarget.position.x - playerScript.HeroTrans.position.x);
     }
     // REPLACE: Output settlement
     override public IEnumerator fn_SkillOut(int oID, int skillID,
